The paged gift list always returns every row of mx_progifts, so a page that needs only the gifts in one state must sort them out itself, and its paging covers the wrong rows. Let a caller request the paged list for a single state, in the same sort order, leaving the full list as it is.

GetList takes no argument and assigns a fixed statement whose only condition is 1=1, ordered by sort. Every page is therefore cut from the whole table. A caller that wants only the gifts in one state can discard rows after they arrive, but by then the paging has already been worked out over all of them, so a page can come back half empty. The restriction has to be in the statement before GetRecordSetByPage runs.

I want a second form of GetList that takes the state as an int, with both forms going through one private method that builds the statement. Copying the four lines would also work, but the table, ordering and paging call would then live in two places and could drift apart. The 1=1 already gives a place to hang an extra condition. The parameterless form has to stay a real method: giving it an optional argument instead would stop it satisfying a parameterless member of the IProGifts contract.

The paging object is handed a single piece of text here, with no parameters beside it, so the state is written into that text. Typing it as int means only a number can end up there. The header comment currently says that every value is bound as a SqlParameter, which would no longer hold, so it has to name this exception and mention the filtered listing. The contract probably needs a matching member before callers that work through the interface can use the new form; that still has to be checked.

Today the only text produced is "[select] * [from] mx_progifts [where] 1=1 [order by] sort asc". GetList() still yields exactly that, since an empty condition adds nothing. GetList(1) yields "[select] * [from] mx_progifts [where] 1=1 and state=1 [order by] sort asc". Zero is an ordinary state, so GetList(0) filters on state=0 and does not mean "all". A test should pin the unfiltered text, the text for 1 and 0, and that a filtered page holds only rows in the requested state, still ordered by sort.

@@ -1,7 +1,8 @@
 /*
  * Handles the mx_progifts table for the IProGifts contract: reading one row's state, paging all
- * rows, deleting by a list of ids and changing a single column. Every value, including each id in
- * a delete, is bound as a SqlParameter rather than written into the statement text.
+ * rows or those in one state, deleting by a list of ids and changing a single column. Values,
+ * including each id in a delete, are bound as SqlParameters rather than written into the statement
+ * text; the one exception is the state filter of the paged list, an int written in place.
  */
 using System;
 using System.Data;
@@ -47,8 +48,22 @@
 		/// </summary>
 		public DataByPage GetList()
 		{
+			return GetPage(string.Empty);
+		}
+
+		/// <summary>
+		/// 按状态获得数据列表（分页）
+		/// </summary>
+		public DataByPage GetList(int state)
+		{
+			// The paging statement is plain text; state is an int, so only a number is written into it.
+			return GetPage(" and state=" + state);
+		}
+
+		private DataByPage GetPage(string condition)
+		{
 			DataByPage data = new DataByPage();
-			data.Sql = "[select] * [from] mx_progifts [where] 1=1 [order by] sort asc";
+			data.Sql = "[select] * [from] mx_progifts [where] 1=1" + condition + " [order by] sort asc";
 			data.GetRecordSetByPage();
 			return data;
 		}
